Hosts that keep their connection strings in a separate file, written in the usual app.config way as `<connectionStrings configSource="Connections.config" />`, cannot get a database from this service today. The lookup only searches the host config file itself. It finds no entry, and `NewDatabase` fails with "no connection string", while the report database quietly falls back to the ERP one. The service should follow `configSource`, with a relative path resolved against the config file's own folder. The missing-entry error should name the file that was actually searched, and switching `ConfigFile` must pick up the new file's connection strings.

Today every connection value comes from one place. `GetConnectionValue` hands the whole text of `ConfigFile` to `CommonService.GetConfigValue` together with the XPath `//connectionStrings//add[@name='...']`. `NewDatabase(name)` then throws an `InvalidOperationException` when the connectionString is empty. The message names `ConfigFile` and the entry.

That works only if the `add` elements sit inline in the host file. The app.config format also lets the section live elsewhere: `<connectionStrings configSource="Connections.config" />` leaves an empty element in the host file, and the entries go in a file whose root element is `connectionStrings`. Deployments often use this so passwords stay out of the main config, and the runtime's own configuration system honours it.

This service reads the XML itself, so the attribute is never looked at. Take a host file holding just that element, with Connections.config holding `<connectionStrings><add name="Torvoza" connectionString="..." providerName="System.Data.SqlClient" /></connectionStrings>`. The XPath finds nothing for Torvoza. `NewDatabase()` throws "配置文件[...\Host.exe.config]中没有连接字符串[Torvoza]。" and points at a file that, as far as the administrator is concerned, configures the connection correctly.

The report side fails more quietly. `NewDatabase(true)` checks whether TorvozaReport has a non-empty connectionString. It finds none, drops to the ERP connection, and then throws the same error. If the ERP entry were inline and only the report entry external, report results would silently land in the ERP database. That is the worst outcome of the two.

So I want connection lookups to run against "the connection strings text" rather than "the config file text". When the host file's `connectionStrings` element has no `configSource`, that text is simply `GetConfigFileText()`, as before. When it has one, the text is the referenced file.

I will read the attribute with the same helper the class already uses: `CommonService.GetConfigValue(configText, "//connectionStrings", "configSource")`. I test the result with `string.IsNullOrEmpty`, the same way `NewDatabase(bool)` already treats a missing value. That the helper returns null or empty for a missing node is probably true, given that check.

The existing XPath keeps working on the external file. `//connectionStrings` from the document root also matches the root element itself, so `//connectionStrings//add[@name='Torvoza']` finds the entry there unchanged.

A relative `configSource` is resolved with `Path.Combine(Path.GetDirectoryName(ConfigFile), configSource)`, so it is relative to the config file's folder and not to the process working directory. The .NET configuration system does the same, and hosts that are started from another directory depend on it.

When `ConfigFile` is itself relative, as it probably is when a test assigns a bare file name, `GetDirectoryName` gives an empty string. The combined path is then relative to the current directory, just as the config file itself is read. A rooted `configSource` is taken as is.

If the referenced file does not exist, I throw an `InvalidOperationException` that names both the config file and the resolved path. A `FileNotFoundException` from `File.ReadAllText` would not say which setting pointed there. I do not enforce the runtime's rule that the file must sit in the config's folder or below, because nothing here needs that restriction.

I considered resolving `configSource` inside `GetConnectionValue` on every call. But `GetConfigFileText` already establishes that this class reads each file once and keeps the text in a static field. A second read per lookup would break that pattern and read the external file twice for one `NewDatabase`, once for connectionString and once for providerName.

So I keep two more static fields, `_ConnectionStringsFile` and `_ConnectionStringsText`. They are filled together by one private loader, and the `ConfigFile` setter clears both next to `_ConfigFileText`. Without that, a test that switches `ConfigFile` would keep the previous file's connections. The setter's comment and the class header comment describe the caching, and both need to say that the external text follows the same rule.

The only change callers can see in the error text is the file name. `NewDatabase(name)` now formats the message with the file the entries were actually read from. With no `configSource` that file is `ConfigFile`, so the message is character for character what it is today. With one, it reads "配置文件[...\Connections.config]中没有连接字符串[Torvoza]。", which sends the administrator to the right place.

`NewTempTableName`, `CreateIndex` and `GetConfigFileText` stay as they are. Reading `//appSettings//add[@key='TempDatabase']` for temp tables still goes through `GetConfigFileText`, so an `appSettings` section moved out with `file` or `configSource` is not covered. That is a separate gap, and I leave it alone on purpose.

Precedence departs from the runtime: if an element has both `configSource` and inline entries, the runtime rejects it. Here `configSource` simply wins and the inline entries are ignored, which I think is the less surprising choice. An empty `configSource=""` counts as absent.

A test should cover four cases. First, a temporary host config with only `<connectionStrings configSource="Conn.config" />` and a sibling Conn.config, checking that `NewDatabase()` succeeds once the provider is registered. Second, that `NewDatabase(true)` picks up a TorvozaReport entry that exists only in the external file. Third, that a missing external file produces the new exception rather than the "no connection string" one. Fourth, that assigning a different `ConfigFile` with inline entries afterwards makes those inline entries take effect, which proves the cache is reset. A plain inline config should keep giving exactly today's message when an entry is missing.

@@ -1,6 +1,7 @@
 /*
- * Builds Database objects from the connectionStrings entries of an app.config-style XML file,
- * keeping the file's text in static fields until ConfigFile is set again. A named entry supplies
+ * Builds Database objects from the connectionStrings entries of an app.config-style XML file, or
+ * of the file its connectionStrings element names in a configSource attribute, keeping the texts
+ * in static fields until ConfigFile is set again. A named entry supplies
  * the connectionString and the providerName, which DbProviderFactories resolves to a factory. The
  * class also names intermediate tables and creates indexes on them inside a caller's connection
  * and transaction.
@@ -30,6 +31,8 @@
 
         private static string _ConfigFile;
         private static string _ConfigFileText;
+        private static string _ConnectionStringsFile;
+        private static string _ConnectionStringsText;
 
         /// <summary>
         /// 宿主配置文件，默认为宿主程序的 .config 文件
@@ -47,9 +50,11 @@
             set
             {
                 _ConfigFile = value;
-                // Clearing the cached text makes the next GetConfigFileText read the newly set
-                // file.
+                // Clearing the cached texts makes the next GetConfigFileText read the newly set
+                // file and the next connection lookup follow its own configSource, if any.
                 _ConfigFileText = null;
+                _ConnectionStringsFile = null;
+                _ConnectionStringsText = null;
             }
         }
 
@@ -60,6 +65,47 @@
             if (_ConfigFileText == null)
                 _ConfigFileText = File.ReadAllText(ConfigFile);
             return _ConfigFileText;
+        }
+
+        /// <summary>
+        /// 连接字符串所在的文件：connectionStrings 配置了 configSource 时为该文件，否则为宿主配置文件
+        /// </summary>
+        private static string GetConnectionStringsFile()
+        {
+            LoadConnectionStrings();
+            return _ConnectionStringsFile;
+        }
+
+        private static string GetConnectionStringsText()
+        {
+            LoadConnectionStrings();
+            return _ConnectionStringsText;
+        }
+
+        private static void LoadConnectionStrings()
+        {
+            // Like the config file text, the connection strings text is read once and reused
+            // until ConfigFile is set again.
+            if (_ConnectionStringsText != null)
+                return;
+            string configText = GetConfigFileText();
+            // <connectionStrings configSource="Connections.config" /> moves the entries to a file
+            // whose root element is connectionStrings; a relative path is taken from the
+            // directory of ConfigFile, as the .NET configuration system does.
+            string configSource = CommonService.GetConfigValue(configText, "//connectionStrings", "configSource");
+            if (string.IsNullOrEmpty(configSource))
+            {
+                _ConnectionStringsFile = ConfigFile;
+                _ConnectionStringsText = configText;
+                return;
+            }
+            string file = configSource;
+            if (!Path.IsPathRooted(file))
+                file = Path.Combine(Path.GetDirectoryName(ConfigFile), file);
+            if (!File.Exists(file))
+                throw new InvalidOperationException(string.Format("配置文件[{0}]中 connectionStrings 的 configSource 指向的文件[{1}]不存在。", ConfigFile, file));
+            _ConnectionStringsText = File.ReadAllText(file);
+            _ConnectionStringsFile = file;
         }
 
         public static Database NewDatabase()
@@ -83,7 +129,7 @@
         {
             string connectionString = GetConnectionValue(name, "connectionString");
             if (string.IsNullOrEmpty(connectionString))
-                throw new InvalidOperationException(string.Format("配置文件[{0}]中没有连接字符串[{1}]。", ConfigFile, name));
+                throw new InvalidOperationException(string.Format("配置文件[{0}]中没有连接字符串[{1}]。", GetConnectionStringsFile(), name));
             // providerName must match a factory registered with DbProviderFactories, such as the
             // one the example host registers at startup.
             DbProviderFactory factory = DbProviderFactories.GetFactory(GetConnectionValue(name, "providerName"));
@@ -93,8 +139,9 @@
         private static string GetConnectionValue(string name, string attribute)
         {
             // The name goes inside quotes in the XPath, giving
-            // //connectionStrings//add[@name='Torvoza'].
-            return CommonService.GetConfigValue(GetConfigFileText(), string.Format("//connectionStrings//add[@name='{0}']", name), attribute);
+            // //connectionStrings//add[@name='Torvoza']; it also matches an external file whose
+            // root element is connectionStrings.
+            return CommonService.GetConfigValue(GetConnectionStringsText(), string.Format("//connectionStrings//add[@name='{0}']", name), attribute);
         }
 
         /// <summary>
